Today a NegotiationInvitationConfigModel always starts with nine nodes that it creates itself. A caller that already holds a node, for example the invitation scope or the notification message, can only assign it to the property afterwards. The model then never attaches that node to its tree, and the node it replaced stays attached.

Let callers supply any of the nine nodes when they create the model, so that property and tree agree from the start. Nodes that are not supplied must be created as they are now. Creating the model without arguments must behave as before, including the order of the children.

The present constructor takes no arguments. For each of the nine properties it creates a node, stores it in the property and passes the property to AddChildNode. After construction the properties and the child nodes therefore agree. The comment on the constructor also states the limit of this: a node assigned to a property later is not added by this class. A caller with its own node thus has no way to get it into the tree through the model.

The consequence is easy to follow with one node. Suppose a caller holds a NegotiationInvitationScopeValueNode called scope, creates the model and then sets InvitationScope to scope. The constructor has already called AddChildNode with the node it made itself, so that first node remains the child, while the property refers to scope. Code that reads the property and code that walks the tree now look at two different objects. Whatever the tree is used for, probably binding or change tracking, it works on the wrong node.

One answer would be to make every property attach the node on assignment. That is only half a solution, because the previous node would also have to be detached, otherwise the tree would hold two nodes for one property. The constructor relies on AddChildNode alone, and I would have to check whether the base class offers a matching removal and how it treats child order. Choosing the node before anything is attached avoids the question completely, since there is never an old node to remove.

So I add a second constructor with one optional parameter per node, and each property takes the argument or, if that is null, a new node of the same type as today. Optional parameters matter here because a caller will seldom hold all nine nodes. Three of the parameters are BooleanValueNode, so a positional call could swap defineOrder, notificationByEmail and useStandardNotification without any compiler complaint. The documentation therefore recommends named arguments.

The parameterless constructor has to stay as a real constructor. The request model and the controller's handling of a scope change both write new NegotiationInvitationConfigModel() without arguments, and a new() constraint or creation by reflection would not accept a constructor whose parameters are merely optional. With both constructors present, C# prefers the one that needs no default values, so those calls are not ambiguous. The parameterless constructor chains to the other with defineOrder: null, which keeps the list of nodes in one place.

With new NegotiationInvitationConfigModel(), the present code creates nine nodes and makes nine AddChildNode calls, from DefineOrder to SelectedReplies. The new code gets null for every parameter, so it creates the same nine types and attaches them in the same order. With new NegotiationInvitationConfigModel(invitationScope: scope), which does not compile today, InvitationScope is scope itself, the second AddChildNode call receives scope, and the other eight nodes are new. Passing null explicitly is the same as omitting the argument, so no property is null on a new instance.

One case needs care: a supplied node that already belongs to another model, such as one taken from the configuration being replaced. What AddChildNode does with a node that already has a parent is decided in the base class and still has to be checked. I do not try to handle it here, and the documentation says that supplied nodes should not yet belong to another tree. Assigning a property after construction keeps its present limit, so the comment about that stays, now on the constructor that does the attaching. The class summary speaks of a single constructor that creates everything, so it has to be reworded.

A test should pin down that the parameterless call still yields nine non-null properties whose nodes are the children in the present order. A second test should supply two nodes by name, say invitationScope and notificationMessage, and assert that the properties return those same instances, that the instances are children at their usual positions, and that there are still exactly nine children. A third test could supply all three BooleanValueNode arguments as distinct instances, which would catch a mix-up between parameters and properties.

@@ -10,38 +10,60 @@
     /// <summary>
     /// Holds a negotiation request's invitation settings as child nodes of the model tree: flags
     /// for ordering and e-mail notification, the scope and order type, the notification text, the
-    /// invited parties' ids, the ordered parties and the selected replies. The constructor creates
-    /// all nine nodes and attaches each with AddChildNode, so no property is null on a new
-    /// instance.
+    /// invited parties' ids, the ordered parties and the selected replies. On construction all nine
+    /// nodes are attached with AddChildNode, and each node the caller does not supply is created,
+    /// so no property is null on a new instance.
     /// </summary>
     [Serializable]
     public class NegotiationInvitationConfigModel : MVCEntityModelBase
     {
         /// <summary>
-        /// Each node is added as a child right after it is created; a node assigned to a property
-        /// later is not added by this class.
+        /// Creates the model with nine new nodes.
         /// </summary>
         public NegotiationInvitationConfigModel()
+            : this(defineOrder: null)
         {
-            DefineOrder = new BooleanValueNode();
+        }
+
+        /// <summary>
+        /// Uses the nodes the caller supplies and creates a new node for each argument that is
+        /// omitted or null. Each node is added as a child right after its property is set; a node
+        /// assigned to a property later is not added by this class.
+        /// </summary>
+        /// <remarks>
+        /// Pass the arguments by name, as several share a type. A supplied node should not yet
+        /// belong to another tree.
+        /// </remarks>
+        public NegotiationInvitationConfigModel(
+            BooleanValueNode defineOrder = null,
+            NegotiationInvitationScopeValueNode invitationScope = null,
+            NegotiationOrderTypeValueNode orderType = null,
+            BooleanValueNode notificationByEmail = null,
+            BooleanValueNode useStandardNotification = null,
+            StringValueNode notificationMessage = null,
+            ValueNodeBase<NodeBase<Int64ValueNode>, INode> invitedPartiesIds = null,
+            NegotiationOrderItemModelValueNodeCollectionValueNode orderedParties = null,
+            ValueNodeBase<NodeBase<NegotiationInvitationScopeItemModelValueNode>, INode> selectedReplies = null)
+        {
+            DefineOrder = defineOrder ?? new BooleanValueNode();
             AddChildNode(DefineOrder);
-            InvitationScope = new NegotiationInvitationScopeValueNode();
+            InvitationScope = invitationScope ?? new NegotiationInvitationScopeValueNode();
             AddChildNode(InvitationScope);
-            OrderType = new NegotiationOrderTypeValueNode();
+            OrderType = orderType ?? new NegotiationOrderTypeValueNode();
             AddChildNode(OrderType);
-            NotificationByEmail = new BooleanValueNode();
+            NotificationByEmail = notificationByEmail ?? new BooleanValueNode();
             AddChildNode(NotificationByEmail);
-            UseStandardNotification = new BooleanValueNode();
+            UseStandardNotification = useStandardNotification ?? new BooleanValueNode();
             AddChildNode(UseStandardNotification);
-            NotificationMessage = new StringValueNode();
+            NotificationMessage = notificationMessage ?? new StringValueNode();
             AddChildNode(NotificationMessage);
             // The invited parties' ids and the selected replies are generic value nodes over a
             // NodeBase, not typed collection nodes like OrderedParties.
-            InvitedPartiesIds = new ValueNodeBase<NodeBase<Int64ValueNode>, INode>();
+            InvitedPartiesIds = invitedPartiesIds ?? new ValueNodeBase<NodeBase<Int64ValueNode>, INode>();
             AddChildNode(InvitedPartiesIds);
-            OrderedParties = new NegotiationOrderItemModelValueNodeCollectionValueNode();
+            OrderedParties = orderedParties ?? new NegotiationOrderItemModelValueNodeCollectionValueNode();
             AddChildNode(OrderedParties);
-            SelectedReplies = new ValueNodeBase<NodeBase<NegotiationInvitationScopeItemModelValueNode>, INode>();
+            SelectedReplies = selectedReplies ?? new ValueNodeBase<NodeBase<NegotiationInvitationScopeItemModelValueNode>, INode>();
             AddChildNode(SelectedReplies);
         }
 
